An Akzu row carries akzu_ab_vksoll and akzu_zugabewert, but cannot say which value it grants for a given vksoll amount. Let callers ask the row: akzu_zugabewert from akzu_ab_vksoll upwards, inclusive, otherwise null. A row lacking akzu_ab_vksoll grants nothing, so missing amounts never count as 0.

Today akzu_ab_vksoll and akzu_zugabewert are two independent nullable properties whose setters only run the change check. Nothing near them relates one to the other, so any code that wants to know what a row yields for an amount has to compare and handle null itself. ArtikelVkKonditionen exposes an ObservableCollection of Akzu called Zugaben, so there is probably more than one place where that question could come up, and each could answer the null case differently.

I put the rule on the row, in two small methods: one says whether an amount reaches akzu_ab_vksoll, the other returns the resulting value. Methods suit this better than computed properties because the answer depends on an argument, and they add no further property that serialization or data mapping might pick up. Choosing among several rows of a collection stays with the caller, since a single row knows nothing about its neighbours.

The null handling follows from the nullable type. A lifted comparison against null is false, so a row without akzu_ab_vksoll is never reached; substituting 0 would make it apply to every non-negative amount. A null result therefore means either that akzu_ab_vksoll is not reached or that akzu_zugabewert itself is missing, while a stored 0 comes back as 0. A caller who must separate the two null cases can use the yes/no method. I count the boundary amount itself as reached; that reading should still be confirmed against how the data is maintained.

With akzu_ab_vksoll 100 and akzu_zugabewert 15, the row can only hand out 100 and 15 today. With the new method, 99.99 gives null, while 100 and 250 give 15. With akzu_ab_vksoll null, 250 gives null. A test should pin down those amounts, the missing akzu_ab_vksoll, a missing akzu_zugabewert, and a stored 0 staying distinct from null. Both setters keep working as they do, so existing reads and writes are unaffected.

@@ -93,6 +93,15 @@
         }
 
         /// <summary>
+        /// True if vksoll is equal to or above akzu_ab_vksoll. If akzu_ab_vksoll is null the lifted
+        /// comparison is false, so such a row is never reached.
+        /// </summary>
+        public bool IstAbVksollErreicht(decimal vksoll)
+        {
+            return vksoll >= akzu_ab_vksoll;
+        }
+
+        /// <summary>
         /// Same nullable rules as akzu_ab_vksoll: a missing value is null, not 0.
         /// </summary>
         private decimal? _akzu_zugabewert;
@@ -106,6 +115,15 @@
             {
                 CheckPropertyChanged("akzu_zugabewert", ref _akzu_zugabewert, ref value);
             }
+        }
+
+        /// <summary>
+        /// The akzu_zugabewert that applies to vksoll, or null if akzu_ab_vksoll is not reached.
+        /// Also null if akzu_zugabewert itself is missing; a stored 0 is returned as 0.
+        /// </summary>
+        public decimal? ErmittleZugabewert(decimal vksoll)
+        {
+            return IstAbVksollErreicht(vksoll) ? akzu_zugabewert : null;
         }
 
         private string _akzu_etikett;
